The command line can drive a scene, but it cannot check anything. The only way to see the state is a show step, which prints text that a person has to read. The process also always exits with 0, so a script or test run cannot tell a good run from a broken one.

I want steps that state what should be true after the last frame: the scene, named objects, shown stars, GUI text, or whether the game ended. A failed check should print what was found instead, and the exit code should be 1.

Today the host turns each argument into a step. Input steps set Engine or Input state and run one frame, except axis, which runs none, and shot, which runs two. frames and until run frames and return. show prints the state of the last frame and runs none. Nothing compares the state with what it should be. Main calls Run, ends the engine if it is still running, and then calls Environment.Exit(0) and returns 0 whatever happened. A run that lands in the wrong scene, or fires at a star that is not there, still looks like a success to any script around the process. The only signs of trouble are the "no gold star" or "no bullet" lines, and only a reader notices them.

The part of the engine that can see this state is already here. Engine.sceneName is what until compares against. Engine.objects is searched with Find for mouse, show and hit. Engine.gui is what show with no name prints. Engine.ended stops the loop in Run. So the missing piece is a step that reads the same things and records a verdict, plus an exit code that carries the verdicts out.

I am adding an expect step that follows the grammar the other steps already use. Step splits at the first ':' or '=', so "expect:scene=Game" arrives as "expect" with the argument "scene=Game". Expect then splits that once more at the first '=', as the axis case splits its argument again. The checks are these. scene=NAME compares Engine.sceneName. object=NAME and missing=NAME ask whether a live object has that name. count=NAME=N wants exactly N live objects with that name. star=TYPE and nostar=TYPE ask whether a shown star of that type exists. gui=TEXT looks for TEXT inside any line of Engine.gui. ended and running read Engine.ended. Like show, expect runs no frame. A check must not move the game forward, or putting checks in a script would change what later steps see.

For the stars I do not want a second copy of the search in Hit. That search takes the first object in object order that has a starTriggerHandler, has an enabled BoxCollider, and whose starType matches the name without regard to case. I am moving it into its own method that returns the trigger child or null. Hit calls it and keeps its message and its Send exactly as they are, and expect:star=gold matches the same object that hit:gold would touch. The comments about order and case move with the search, and the one about the trigger child stays in Hit.

A failed check prints "failed: expect:" followed by the check and, in brackets, what was found instead. Examples are "scene is Startup", "no menu", "0 named bar0", "no GUI line with Paused". It also adds one to a public static failures counter. A passing check prints nothing, so a clean run's output is the same as today's. Run sets failures back to 0 right after Engine.Reset, because the test harness calls Run more than once in a process and each run should count only its own checks. Main prints how many expect steps failed when there were any, and exits with 1 instead of 0 in that case. A run with no failed checks still exits 0 and returns 0.

I thought about making a failed check throw, the way an unknown step throws ArgumentException. That would stop at the first failure and hide the rest. It would also turn a wrong state into the same kind of failure as a typo in the script. So I keep throwing for mistakes in the step itself and use counting for a wrong state. An unknown check name throws "unknown check: ", like the default branch of Step. A check that needs a value but has none also throws, for example a bare "expect:scene". So does a count without its number. Without that, a missing value would compare against null and fail for a reason that has nothing to do with the game.

The loop in Run needs one change. It currently breaks as soon as Engine.ended is set, so every later step is dropped. That would make "expect:ended" after a quit pointless, because it would never run. I am turning the break into a continue that skips only steps whose name, before the first ':' or '=', is not expect. Expect steps only read state, so running them after End is safe. Frame, input and hit steps are still dropped exactly as before. I am fixing the comment above the loop to say this. Steps passed straight to Step, as the test harness does after Run, already ran whatever they were given, so nothing changes for them.

Here is one example. "Startup until:MainMenu expect:scene=MainMenu" currently fails on the third argument with "unknown step: expect:scene=MainMenu". With the new step, the until loop runs up to 36000 frames. If the scene arrives, the check passes quietly and the process exits 0. If until gives up, the output shows "failed: expect:scene=MainMenu (scene is Startup)", or whatever scene it reached, then "1 expect step(s) failed", and the exit code is 1.

Here is a second example. Take a Game run that ends with "hit:gold expect:nostar=gold". After the hit, the handler probably disables the star's collider, so the search finds no enabled gold star and the check passes. If the handler leaves the collider on, the output shows "failed: expect:nostar=gold (a gold star is shown)". Today the only way to tell the difference is "show" on the right object and reading its line.

There are some edge cases. count parses its number with int.Parse, as frames does, so "count=bar0=x" throws a FormatException rather than counting as a failure. gui uses Contains, so it is case sensitive. It matches within a single line, never across two. With no GUI calls in the last frame, every gui check fails. The first argument is still a scene name only when it has no ':' or '=', so an expect step in first place is never mistaken for a scene. missing and object look only at live objects. Prefabs were taken out of Engine.objects, so the bullet template does not count as an object named bullet.

To keep the switch valid, the count case declares its own array and the found total with names that no other case uses. Variables in one switch share a scope. For gui I use a plain foreach over Engine.gui, the same loop show already uses, instead of assuming what collection type it has.

Tests should pin down several things. A passing check leaves failures at 0 and prints nothing. A failing one adds exactly one and prints the "failed:" line with the found state. Run clears failures between runs. After a step that ends the engine, expect:ended still runs and passes, while a later frames step is still skipped. Unknown checks and checks without values throw. hit and expect:star pick the same star, including when the type is written in lower case. Main's exit code follows failures.

I am also adding two lines to the usage comment at the top, so a reader learns about expect steps and the new exit code without reading the switch.

@@ -1,6 +1,8 @@
 // The start: the engine's host part and no more. It registers the scenes in build order, each built
 // from the objects that the scripts look up, and turns the command line into input:
 //   example.exe [SCENE] [STEP ...]   (run in the game folder, which holds Music/)
+// An expect:CHECK step checks the state of the last frame, such as expect:scene=Game or
+// expect:star=Gold; when any check fails, the process exits with 1 instead of 0.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,13 +15,20 @@
 	/// </summary>
 	public static string url;
 
+	/// <summary>
+	/// The expect steps that failed since the last Run; Main exits with 1 when this is not zero.
+	/// </summary>
+	public static int failures;
+
 	public static int Main(string[] args)
 	{
 		Run(args);
 		if (!Engine.ended) Engine.End();
+		if (failures > 0) Console.WriteLine(failures + " expect step(s) failed");
+		int code = failures > 0 ? 1 : 0;
 		// The launcher's worker thread may still wait on the network.
-		Environment.Exit(0);
-		return 0;
+		Environment.Exit(code);
+		return code;
 	}
 
 	/// <summary>
@@ -28,6 +37,8 @@
 	public static void Run(params string[] args)
 	{
 		Engine.Reset();
+		// Each run counts only its own checks, since a test may call Run more than once.
+		failures = 0;
 		Register();
 		// The first argument is taken as a scene name only when it holds no ':' or '='. For
 		// example, "Game frames:60" loads Game and then runs "frames:60", while "frames:60" alone
@@ -43,8 +54,9 @@
 		foreach (string step in args.Skip(first))
 		{
 			// A quit seen at the end of a frame calls End, which sets ended, so the remaining
-			// steps are dropped.
-			if (Engine.ended) break;
+			// steps are dropped, all but expect steps, which only read the state left behind and
+			// so can check that the quit happened.
+			if (Engine.ended && step.Split(new[] { ':', '=' }, 2)[0] != "expect") continue;
 			Step(step);
 		}
 	}
@@ -110,6 +122,8 @@
 				break;
 			// This prints the state of the last frame and runs none.
 			case "show": Show(arg); return;
+			// This checks the state of the last frame and, like show, runs none.
+			case "expect": Expect(arg); return;
 			case "url": return;
 			default: throw new ArgumentException("unknown step: " + step);
 		}
@@ -123,13 +137,89 @@
 	/// </summary>
 	static void Hit(string type, Collider other)
 	{
-		// This takes the first match in object order whose collider is still enabled. The type is
-		// matched without case, so "gold" finds Gold. The handler sits on the star's trigger
-		// child, so the message goes to that child.
-		GameObject star = Engine.objects.Find(o => o.GetComponent<starTriggerHandler>() != null && o.GetComponent<BoxCollider>().enabled
-			&& o.GetComponent<starTriggerHandler>().starType.ToString().Equals(type, StringComparison.OrdinalIgnoreCase));
+		// The handler sits on the star's trigger child, so the message goes to that child.
+		GameObject star = FindStar(type);
 		if (star == null) Console.WriteLine("no " + type + " star");
 		else Engine.Send(star, "OnTriggerEnter", other);
+	}
+
+	/// <summary>
+	/// The trigger child of the next shown star of that type, or null.
+	/// </summary>
+	static GameObject FindStar(string type)
+	{
+		// This takes the first match in object order whose collider is still enabled. The type is
+		// matched without case, so "gold" finds Gold.
+		return Engine.objects.Find(o => o.GetComponent<starTriggerHandler>() != null && o.GetComponent<BoxCollider>().enabled
+			&& o.GetComponent<starTriggerHandler>().starType.ToString().Equals(type, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Checks one fact about the state of the last frame and runs no frame. A failed check is
+	/// printed with what was found instead and counted in failures.
+	/// </summary>
+	static void Expect(string check)
+	{
+		if (check == null) throw new ArgumentException("expect needs a check");
+		// The split is made at the first '=' only, so "gui=a=b" looks for the text "a=b" and
+		// "count=bar0=1" keeps "bar0=1" for the count case to split again.
+		string[] s = check.Split(new[] { '=' }, 2);
+		string value = s.Length > 1 ? s[1] : null;
+		if (value == null && s[0] != "ended" && s[0] != "running")
+			throw new ArgumentException("expect needs a value: " + check);
+		bool passed;
+		string seen;
+		switch (s[0])
+		{
+			case "scene":
+				passed = Engine.sceneName == value;
+				seen = "scene is " + Engine.sceneName;
+				break;
+			case "object":
+				passed = Engine.objects.Find(o => o.name == value) != null;
+				seen = "no " + value;
+				break;
+			case "missing":
+				passed = Engine.objects.Find(o => o.name == value) == null;
+				seen = value + " is there";
+				break;
+			// For example, "count=bar0=1" passes when exactly one live object is named bar0.
+			case "count":
+				string[] count = value.Split('=');
+				if (count.Length != 2) throw new ArgumentException("expect needs a count: " + check);
+				int found = Engine.objects.Where(o => o.name == count[0]).Count();
+				passed = found == int.Parse(count[1]);
+				seen = found + " named " + count[0];
+				break;
+			// These use the same search as the hit step, so "star=gold" finds the star that
+			// "hit:gold" would touch.
+			case "star":
+				passed = FindStar(value) != null;
+				seen = "no " + value + " star";
+				break;
+			case "nostar":
+				passed = FindStar(value) == null;
+				seen = "a " + value + " star is shown";
+				break;
+			// This matches part of any one line that a show step with no name would print.
+			case "gui":
+				passed = false;
+				foreach (string line in Engine.gui) if (line.Contains(value)) passed = true;
+				seen = "no GUI line with " + value;
+				break;
+			case "ended":
+				passed = Engine.ended;
+				seen = "still running";
+				break;
+			case "running":
+				passed = !Engine.ended;
+				seen = "ended";
+				break;
+			default: throw new ArgumentException("unknown check: " + check);
+		}
+		if (passed) return;
+		failures++;
+		Console.WriteLine("failed: expect:" + check + " (" + seen + ")");
 	}
 
 	static void Show(string name)
